Long text is shortened at a fixed character count, wherever that happens to fall. The cut can land in the middle of a word, halfway through a rich text tag such as a colour or bold tag, or between the two halves of an emoji. A tag opened before the cut is also never closed, so the player may see stray markup or broken characters. Shortened text should end cleanly: no half tags or half characters, whole words where reasonably possible, and bold, italic, size and colour tags closed before the "...". Text within the limit must stay as it is.

Truncate does one thing when the input is longer than MAX_LENGTH: it takes `input.Substring(0, MAX_LENGTH)` and appends a newline and "...". The position is pure arithmetic, and nothing looks at what sits on either side of it. That is harmless for a plain run of letters. It is wrong for text where neighbouring characters belong together, and three such groups matter here: words, markup tags and surrogate pairs.

Markup is the worst of the three. This is a Unity program, and its labels probably render rich text, though whether each one does still has to be checked. If the cut falls inside a tag, the reader gets a fragment like `</`. If it falls after an opening tag, the matching closing tag is in the discarded part, so the markup is unbalanced. Depending on the text component, that either shows the tag literally or lets the style run on into the "...".

A concrete case: with MAX_LENGTH set to 16 and the input `Bring <b>iron axes</b> home`, the present code keeps `Bring <b>iron ax` and then adds the newline and dots. The word is broken and the bold tag never ends. What I want is `Bring <b>iron</b>`, then the newline and dots. With the limit at 20 the present code keeps `Bring <b>iron axes</`, which contains half a closing tag. The new result is `Bring <b>iron axes</b>` followed by the same ending.

I split the work into two questions: where the cut should go, and which tags are still open once it is made. FindCutLength answers the first. It looks for a tag that starts at or before the limit and ends after it, and stops in front of that tag. Including a tag that starts exactly at the limit matters, because otherwise a word followed directly by `</b>` looks unfinished and gets dropped for no reason.

If no tag is in the way, the next question is whether the character just past the limit is whitespace. If it is, the word is complete and the cut stays put. Otherwise I walk back to the nearest whitespace, but by no more than 20 characters. An unbounded walk is tempting because it is simpler, but text in a language written without spaces, or one very long token, could then lose nearly everything. Within the bound the loss stays small, and when no space turns up I fall back to cutting at the limit as happens today. The walk also never goes to position 0, so a leading space cannot empty the result.

That fallback is where surrogate pairs come in. An emoji outside the basic plane takes two chars, and cutting between them leaves an invalid half. `char.IsSurrogatePair` on the last kept char and the one after it tells me when to step back by one. The other two exits need no such test, since they stop right in front of a `<` or a whitespace character, and neither can be the second half of a pair.

For recognising tags I use a regular expression limited to b, i, size and color, the basic paired tags of Unity rich text. Treating anything between `<` and `>` as a tag would be shorter, but it would also swallow ordinary text such as `a < b and c > d` and then invent closing tags for it. I also exclude whitespace from the value after `=`. That guarantees that the walk back to a space can never land inside a recognised tag. The match ignores case with CultureInvariant set, because under a Turkish culture the letter i does not pair with its capital as expected.

GetClosingTags runs over the text that is actually kept, so it sees only tags that survive the cut. It holds the open names with the innermost first, lets a closing tag end the nearest open one of the same name, and ignores a stray closing tag. Input like `<b><i>axe` therefore yields `</i></b>`. The names are written back as they appear in the text, so an uppercase tag is closed in uppercase. The closing tags go before the newline, which leaves the dots unstyled.

The first `Substring(0, MAX_LENGTH)` stays deliberately. The comment on the setter says that a negative length makes Truncate throw on any non-empty input, and keeping that call first means the same exception still comes from the same place. It also lets the later steps use `str.Length`, which is known to be smaller than `input.Length`, so reading `input[length]` is safe. A limit of 0 still gives just the newline and dots.

MAX_LENGTH keeps its meaning as a count of raw input characters, tags included. Counting only visible characters would be arguably nicer, but it would let marked-up text run longer than today, which nobody needs in order to get a clean ending. The result can now exceed the limit by the closing tags as well as by the newline and dots, so the comments have to say that. Any caller that feeds the result into a field with a hard size still has to be checked.

Tests should pin the two `Bring` examples, an input exactly at the limit coming back unchanged, and a long run without spaces or tags being cut exactly at the limit as now. I would add an emoji straddling the limit, nested open tags closing in reverse order, and a sentence with a bare `<` that gains no closing tag. Since MAX_LENGTH is shared state, each test needs to restore it afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Prinelix.Utilities
 {
@@ -7,8 +9,17 @@
     {
         /// <summary>
         /// Shared by every Truncate call, so SetTruncateLength changes it globally.
+        /// Counts input characters, tags included. The "..." and any closing tags come on top.
         /// </summary>
         public static int MAX_LENGTH = 500;
+
+        // How far Truncate may move back to end on a whole word. Longer words are cut.
+        private const int MAX_WORD_BACKTRACK = 20;
+
+        // Group 1 is the slash of a closing tag, group 2 the tag name. Values hold no whitespace,
+        // so a cut at whitespace never lands inside a tag.
+        private static readonly Regex RICH_TEXT_TAG = new Regex(
+            @"<(/?)(b|i|size|color)(?:=[^<>\s]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// A negative length makes Truncate throw on any non-empty input.
@@ -20,6 +31,7 @@
 
         /// <summary>
         /// Truncates a string with more than MAX_LENGTH characters and adds a "..." to the end.
+        /// Tags and, where possible, words stay whole, and rich text tags left open are closed.
         /// </summary>
         /// <param name="input">The string to truncate.</param>
         /// <returns>The truncated string, postfixed with "..." or the original string if it does not exceed the limit.</returns>
@@ -31,16 +43,45 @@
                 return string.Empty;
             }
 
-            // E.g. with MAX_LENGTH 500, a 600-character input becomes its first 500 characters
-            // plus a newline and "...".
+            // E.g. with MAX_LENGTH 500, a 600-character input becomes at most its first 500 characters
+            // plus closing tags for any left open, a newline and "...".
             if (input.Length > MAX_LENGTH)
             {
                 string str = input.Substring(0, MAX_LENGTH);
+                str = str.Substring(0, FindCutLength(input, str.Length));
 
-                return str + "\n" + "...";
+                return str + GetClosingTags(str) + "\n" + "...";
             }
 
             return input;
+        }
+
+        // Moves the cut back from length if it would split a tag, a word or a surrogate pair.
+        // The input must be longer than length.
+        private static int FindCutLength(string input, int length)
+        {
+            foreach (Match tag in RICH_TEXT_TAG.Matches(input))
+            {
+                if (tag.Index <= length && tag.Index + tag.Length > length)
+                {
+                    return tag.Index;
+                }
+            }
+
+            if (!char.IsWhiteSpace(input[length]))
+            {
+                int earliest = Math.Max(1, length - MAX_WORD_BACKTRACK);
+                for (int i = length - 1; i >= earliest; i--)
+                {
+                    if (char.IsWhiteSpace(input[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            bool splitsPair = length > 0 && char.IsSurrogatePair(input, length - 1);
+            return splitsPair ? length - 1 : length;
         }
 
         public static string ToTitleCase(this string s)
@@ -80,6 +121,31 @@
 
             return str.Remove(i, oldValue.Length).Insert(i, newValue);
         }
+
+        // Closes the rich text tags still open in str, e.g. "<b><i>axe" gives "</i></b>".
+        private static string GetClosingTags(string str)
+        {
+            // Innermost tag first.
+            List<string> open = new List<string>();
+            foreach (Match tag in RICH_TEXT_TAG.Matches(str))
+            {
+                string name = tag.Groups[2].Value;
+                if (tag.Groups[1].Length == 0)
+                {
+                    open.Insert(0, name);
+                    continue;
+                }
+
+                // A stray closing tag matches nothing and is ignored.
+                int i = open.FindIndex(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase));
+                if (i >= 0)
+                {
+                    open.RemoveAt(i);
+                }
+            }
+
+            return string.Concat(open.ConvertAll(o => "</" + o + ">"));
+        }
     }
 
     public static class string_safemethods
